start-backfill takes a sequence name and at most one timestamp. Anyone who wants to backfill several timestamps of the same sequence must run the command once for each, because a third argument is refused with "Invalid number of arguments". Let the command take any number of timestamps after the sequence name and request a run for each, in the order given. If the server answers one with an error, the rest should not be requested. The output should show what happened to each timestamp. An empty timestamp among several should be refused up front. Commands with one or two arguments must behave as they do today, and the argument's help text should mention several timestamps.

The limit comes from the command itself. Execute returns "Invalid number of arguments" with status Error as soon as the list holds more than two entries, and the request is built from index 0 and, if there is one, index 1. The request carries a single HistTimestamp, so one call can only ever cover one timestamp. Nothing in the argument type stands in the way, since it is already a list of strings.

I make one StartBackfillRun call per timestamp over the same channel. Joining the timestamps into one HistTimestamp would invent a format that the server would have to understand, so I leave the request as it is. I also leave the signature of Run alone. The program holds this command through IStartBackfillRunCmd, and a new parameter could disturb however the command is registered, while the existing positional list already has room for more values.

The one-argument case has to keep sending an empty string as HistTimestamp, which asks for the sequence's default range. Taking everything after the sequence name and falling back to a single empty string gives that directly: ["Seq1"] yields one call with "" and ["Seq1", "T"] yields one call with "T". When there is only one timestamp to send, I return the reply's message and status untouched, so the output for both forms is exactly what it is now, with no prefix.

For ["Seq1", "T1", "T2"] the present lines return "Invalid number of arguments" and never open a channel. With the new lines the server gets Seq1 with T1, then Seq1 with T2. If both replies are good, the result has two lines, each starting with its timestamp and a colon, followed by the server's message. If the reply for T1 has status Error, T2 is never sent, the second line reads "T2: not requested", and the command's status is Error.

Stopping at the first Error is deliberate. Sending the remaining requests after a refusal would probably repeat the same failure, and it would leave the question of which status to report. Because the loop ends there, an Error is always the last reply, so returning the last reply's status cannot hide one. Any other status that an earlier reply carries is not reported separately; only its message shows. Whether the server accepts a second backfill while the first is still active still has to be checked. If it answers with Error, the output says which timestamps got through.

An empty timestamp needs care once there are several. On its own it means the default range today, and I keep that. In a longer list it is more likely an unset script variable, and it would quietly start a default-range run among the named ones. So the check that used to count arguments now refuses a blank entry when more than two arguments are given, still before the channel exists. Repeated timestamps are sent as typed, because I have no ground for deciding that a repeat is a mistake.

If a call throws, the exception still propagates after the finally block has shut the channel down. With several timestamps that means replies already received are not printed, even though those runs have been requested. I accept this: turning the exception into a result would change how failures surface for the one- and two-argument forms as well, or make the two paths differ.

The comments that speak of one or two arguments, an invalid count and a single reply become false, so they change along with the help text. Tests should pin down that one and two arguments give one call and an unprefixed message, that three arguments give two calls in order, that an Error on the first of two timestamps prevents the second call, and that ["Seq1", "T1", ""] is refused without a channel being opened. A client that throws on the second call should still leave the channel shut down.

@@ -1,26 +1,28 @@
 /*
  * Implements the start-backfill command. Run stores the settings-file paths and initialises the
- * shared context, then calls Execute. Execute checks that it was given one or two arguments and
- * opens a channel to the server. It then calls StartBackfillRun with the sequence name and an
- * optional timestamp, and shuts the channel down whether the call succeeds or not. The reply's
- * message and status become the result written by ConsoleUtilities.
+ * shared context, then calls Execute. Execute checks its arguments and opens a channel to the
+ * server. It then calls StartBackfillRun with the sequence name once for each timestamp given, or
+ * once without one, and shuts the channel down whether the calls succeed or not. The replies'
+ * messages and the last status become the result written by ConsoleUtilities.
  */
+using System;
 using System.Collections.Generic;
 using System.Composition;
+using System.Linq;
 using System.Threading.Tasks;
 using ConsoleAppFramework;
 
 namespace RtsTool.Commands
 {
     /// <summary>
-    /// Takes the sequence name and an optional timestamp name; without one the sequence's default
-    /// range is used.
+    /// Takes the sequence name and any number of timestamp names, each requested as its own run;
+    /// without one the sequence's default range is used.
     /// </summary>
     public interface IStartBackfillRunCmd
     {
         [Command("start-backfill", "Start Backfill Run.")]
         Task<(string, Simcentralrts.ServerRunStatus)> Run(string settingsFile, string internalSettingsFile, string server,
-            [Argument(true, "Sequence Name and timestamp")] IReadOnlyList<string> sequenceAndTimestamp);
+            [Argument(true, "Sequence Name and optional timestamps")] IReadOnlyList<string> sequenceAndTimestamp);
     }
 
     [Export(typeof(IStartBackfillRunCmd))]
@@ -55,32 +57,40 @@
             return consoleUtilities.WriteCommandResponse(async () =>
             {
                 // Both checks run before a channel exists, so bad input never reaches the server.
-                // With zero arguments the command reports a missing argument, and with three or
-                // more it reports an invalid count. ["Seq1"] and ["Seq1", "T"] both pass.
+                // With zero arguments the command reports a missing argument. A blank timestamp
+                // among several is refused, as it would ask for the default range.
                 if (sequenceAndTimestamp == null || sequenceAndTimestamp.Count == 0)
                 {
                     return ("Required argument missing for command: sequence-and-timestamp", Simcentralrts.ServerRunStatus.Error);
                 }
-                if (sequenceAndTimestamp.Count > 2)
+                if (sequenceAndTimestamp.Count > 2 && sequenceAndTimestamp.Skip(1).Any(string.IsNullOrWhiteSpace))
                 {
-                    return ("Invalid number of arguments", Simcentralrts.ServerRunStatus.Error);
+                    return ("Empty timestamp among several timestamps", Simcentralrts.ServerRunStatus.Error);
                 }
 
                 // The channel is created outside the try block, so there is nothing to shut down
                 // if creating it throws. Once it exists, the finally block shuts it down even if
                 // the client or the call throws.
                 var channel = common.RtsServerChannel(server);
-                Simcentralrts.ServerRunReply reply;
+                var timestamps = sequenceAndTimestamp.Skip(1).DefaultIfEmpty(string.Empty).ToList();
+                var replies = new List<Simcentralrts.ServerRunReply>();
                 try
                 {
                     var client = common.CreateRtsServerSvcClient(channel);
-                    // This is a blocking call. With one argument, ["Seq1"] is sent as SequenceName
+                    // Each call blocks. With one argument, ["Seq1"] is sent once as SequenceName
                     // "Seq1" and HistTimestamp "", an empty string rather than null.
-                    reply = client.StartBackfillRun(new Simcentralrts.ServerRunSequenceRequest
+                    foreach (var timestamp in timestamps)
                     {
-                        SequenceName = sequenceAndTimestamp[0],
-                        HistTimestamp = sequenceAndTimestamp.Count > 1 ? sequenceAndTimestamp[1] : string.Empty,
-                    });
+                        replies.Add(client.StartBackfillRun(new Simcentralrts.ServerRunSequenceRequest
+                        {
+                            SequenceName = sequenceAndTimestamp[0],
+                            HistTimestamp = timestamp,
+                        }));
+                        if (replies.Last().ReplyStatus == Simcentralrts.ServerRunStatus.Error)
+                        {
+                            break;
+                        }
+                    }
                 }
                 finally
                 {
@@ -89,9 +99,17 @@
                     await channel.ShutdownAsync().ConfigureAwait(false);
                 }
 
-                // This line is reached only when the call returned, so reply is always set here.
-                // If the call threw, the exception propagates once the channel has been shut down.
-                return (reply.ReplyMessage, reply.ReplyStatus);
+                // This line is reached only when every call made returned, so there is a last reply.
+                // If a call threw, the exception propagates once the channel has been shut down.
+                var last = replies.Last();
+                if (timestamps.Count == 1)
+                {
+                    return (last.ReplyMessage, last.ReplyStatus);
+                }
+
+                var lines = timestamps.Select((timestamp, i) =>
+                    $"{timestamp}: {(i < replies.Count ? replies[i].ReplyMessage : "not requested")}");
+                return (string.Join(Environment.NewLine, lines), last.ReplyStatus);
             });
         }
     }
